The online help test is flaky and fragile. It can fail even when the help menu item works. The opener script's redirect creates the result file before anything is written to it, so the polling loop can see the file while it is still empty. Every run shares one fixed temp directory, so parallel or leftover runs can interfere. Paths with spaces break both the script and the chmod call. A timeout surfaces as a confusing file-not-found error. The test should record exactly the argument the opener received, fail clearly when nothing was opened, and clean up after itself.

The help test fakes xdg-open with a shell script placed first on PATH. The script is `echo "$1" > <opened>`. The test then polls up to 50 times with 100 ms sleeps until `File.Exists(opened)` is true, and compares the trimmed contents with `ProgInfo.HelpFilePath`. The weak point is how the shell runs a redirect: it creates or truncates the target file first, then runs echo. The test's only condition is existence, so there is a window in which the file exists but is empty. If the loop wakes in that window, `File.ReadAllText(opened).Trim()` returns "". That does not equal the help path, and the test fails although the menu item behaved correctly.

The fix for that race is to make the file appear only when it is complete. The script writes to a scratch file next to it, `opened.tmp`, and then `mv`s it onto `opened`. A rename within one directory is atomic, so the existence check can only ever observe the finished content. I prefer this to having the test poll for non-empty content. Non-empty does not mean complete either, and checking content would push retry logic into the test rather than fixing the producer.

The second problem is the fixed directory `freead-opener` under the temp path. Two test runs at once share the same script and the same result file. A stale `opened` left by a crashed run is guarded only by the `File.Delete` before the script is written. I give each run its own directory named with a fresh `Guid`. That makes the delete unnecessary and makes a leftover file from another run impossible to pick up. Because each run now creates a new directory, the `finally` block should remove it too, or they pile up in the temp folder. The deletion is wrapped in a catch for `IOException`. After a timeout the opener may still be busy writing there, and a leftover directory is harmless compared with masking the real assertion.

Third, nothing in the current code quotes a path. `Path.GetTempPath()` follows TMPDIR, which may contain spaces. Take a temp path of "/tmp/my dir/". The script line becomes `echo "$1" > /tmp/my dir/freead-opener/opened`. The shell redirects to "/tmp/my" and hands "dir/freead-opener/opened" to echo as an extra word, so the test's file never appears. The chmod call has the same problem: `"+x " + path` splits on the space. For the script I add a small `ShellQuote` helper. It wraps a value in single quotes and turns each embedded single quote into `'\''`, the standard POSIX idiom. For chmod I wrap the path in double quotes, which `Process.Start` already treats as one argument. I also keep the chmod process in a `using` and assert its exit code is 0. A failed chmod would otherwise surface later as a puzzling timeout.

While I am in the script, I switch `echo "$1"` to `printf '%s\n' "$1"`. A /bin/sh echo may interpret backslash sequences or a leading dash. printf with `%s` records the argument verbatim, and recording it verbatim is the point of the fake opener. The C# literal needs `\\n` so that the script itself contains a backslash-n for printf.

Fourth, when the opener never runs, the loop ends and `File.ReadAllText(opened)` throws FileNotFoundException. That says nothing about the cause. I add an `Assert.True(File.Exists(opened), ...)` with a message saying xdg-open was not called within about five seconds. This sharpens the test without loosening it. The equality check on the help path and the check that the help page contains "Free AD Account Manager" stay exactly as they are.

Finally, the header comment says the script "writes its argument to a file, and the test polls for that file". That is no longer the whole story, so I reword it to mention the per-run directory and the write-then-rename. The comment inside the test about PATH being colon-separated stays true. So does the one about putting PATH back in `finally`, since the restore still runs first there, before the cleanup.

Two examples. With TMPDIR=/tmp and no race, the result is the same before and after: `opened` ends up holding the help path plus a newline, Trim removes the newline, and the assertion passes. With TMPDIR="/tmp/my dir/", today the redirect goes to "/tmp/my" and chmod tries to change "/tmp/my" and "dir/...". Under the new lines the script reads `printf '%s\n' "$1" > '/tmp/my dir/freead-opener-<guid>/opened.tmp'` followed by the matching `mv`, chmod receives one quoted path, and the test passes. If the poll lands between truncation and write, today it reads "". Now it either sees no file yet and sleeps again, or sees the complete renamed file.

What the test should pin down stays the same: the path handed to the desktop opener is exactly `ProgInfo.HelpFilePath`, and that page is the shipped help. The CSV and HTML tests are untouched. Their use of temp files is a separate matter and not part of this reliability fix.

@@ -1,8 +1,8 @@
 /*
  * Checks the two export formats on a two-row table and checks that the online help menu item opens
  * the shipped help page. The help test catches the desktop opener by putting a shell script named
- * xdg-open first on PATH. That script writes its argument to a file, and the test polls for that
- * file.
+ * xdg-open first on PATH, in a directory of its own for each run. That script writes its argument
+ * to a scratch file and then renames it, so the file the test polls for only ever appears complete.
  */
 using System;
 using System.Data;
@@ -30,6 +30,15 @@
             return table;
         }
 
+        /// <summary>
+        /// Wraps a path in single quotes for /bin/sh, closing and reopening the quotes around any
+        /// single quote inside it, so spaces or quotes in the temp path cannot split the command.
+        /// </summary>
+        private static string ShellQuote(string value)
+        {
+            return "'" + value.Replace("'", "'\\''") + "'";
+        }
+
         [Fact]
         public void CsvQuotesOnlyTheFieldsThatNeedIt()
         {
@@ -54,11 +63,20 @@
         [Fact]
         public void OnlineHelpHandsTheShippedHelpPageToTheDesktopOpener()
         {
-            string bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "freead-opener")).FullName;
+            // A fresh directory per run keeps parallel or leftover runs from seeing each other's
+            // opener or result file.
+            string bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "freead-opener-" + Guid.NewGuid().ToString("N"))).FullName;
             string opened = Path.Combine(bin, "opened");
-            File.Delete(opened);
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+            string script = Path.Combine(bin, "xdg-open");
+            // The shell creates the redirect target before anything is written to it, so the
+            // script writes a scratch file and renames it; a rename within one directory is atomic,
+            // so the polled file never appears empty. printf records the argument verbatim.
+            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$1\" > " + ShellQuote(opened + ".tmp") + "\nmv " + ShellQuote(opened + ".tmp") + " " + ShellQuote(opened) + "\n");
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             // PATH entries are colon-separated here, so the prepended directory wins the lookup
             // for xdg-open.
@@ -75,6 +93,7 @@
                 {
                     Thread.Sleep(100);
                 }
+                Assert.True(File.Exists(opened), "xdg-open was not called within about five seconds");
                 Assert.Equal(ProgInfo.HelpFilePath, File.ReadAllText(opened).Trim());
                 Assert.Contains("Free AD Account Manager", File.ReadAllText(ProgInfo.HelpFilePath));
             }
@@ -82,6 +101,15 @@
             {
                 // PATH is process-wide, so it is put back even when an assertion fails.
                 Environment.SetEnvironmentVariable("PATH", path);
+                // Each run has its own directory, so it is removed rather than left to pile up.
+                try
+                {
+                    Directory.Delete(bin, true);
+                }
+                catch (IOException)
+                {
+                    // A late opener may still be writing there; a leftover directory is harmless.
+                }
             }
         }
     }
